The test helper for adding a doctor only works for the first doctor in a test, because it always answers the access code prompt. Later adds show the contact dialog instead, so they have to be typed out by hand. The helper should also handle later adds, and a test should check that a doctor added later is sorted between earlier ones.

The `AddDoctor` helper runs one fixed sequence: open Mijn artsen, tap the add button, `enter 1234`, `press OK`, fill in name and phone, save, go back. That only fits the first guarded screen of a test. The first doctor test shows that once the code is given, the add button brings up a "Contact selecteren" dialog that must be answered with `press Nee`. A second call to the helper would type the code into that dialog instead. So every test that needs more than one doctor spells out the second add by hand, as the crisis plan test does. Sorting is only checked with two names, which proves that a later name can go to the top. It does not show that a name lands in the middle.

I give the helper an optional `codeGiven` parameter that defaults to false. With false, it answers the code prompt exactly as today, so the two existing callers behave the same. With true, it answers the contact dialog with `press Nee`. I split the helper into three `Run` calls around that choice, rather than keeping two nearly identical argument lists. The tests already call `Run` several times in a row on one screen, so splitting the steps is safe. I prefer this to letting the helper detect the dialog, because it keeps the helper as plain scripted input, like the rest of the file.

The new test adds Zwart (0101) first, then Appel (0202) and Mol (0303) as later adds. Today the Appel/Zwart pair from the first test gives the order Appel, Zwart. With three names, the list must read Appel at item 0, Mol at item 1 and Zwart at item 2, so Mol sits between the others. The regex uses the same `item N:` and `artsenNaam TextView` shape as the existing assertion. To pin the position to the right record, the test opens item 1 and calls, which must dial `tel:0303`. It also checks that the file holds Appel's number, so the later adds really reached the file.

The helper's comment changes to describe both cases. No existing assertion is loosened.

@@ -4,10 +4,16 @@
 {
 	public class DossierTests : Device
 	{
-		// From the Thuis tab, the first guarded screen asks the access code.
-		private void AddDoctor(string name, string phone)
+		// From the Thuis tab, the first guarded screen asks the access code; once the code is
+		// given, an add asks whether to pick a contact instead, and Nee gives an empty form.
+		private void AddDoctor(string name, string phone, bool codeGiven = false)
 		{
-			Run("tap btnMijnArtsen", "tap btnTop", "enter 1234", "press OK", "type tbxNaam " + name, "type tbxTelefoonnummer " + phone, "tap btnTop", "back");
+			Run("tap btnMijnArtsen", "tap btnTop");
+			if (codeGiven)
+				Run("press Nee");
+			else
+				Run("enter 1234", "press OK");
+			Run("type tbxNaam " + name, "type tbxTelefoonnummer " + phone, "tap btnTop", "back");
 		}
 
 		[Fact]
@@ -29,6 +35,19 @@
 			// Only Zwart is left in the file.
 			Assert.Contains("<PhoneNumber>0101</PhoneNumber>", DossierXml());
 			Assert.DoesNotContain("Bakker", DossierXml());
+		}
+
+		[Fact]
+		public void DoctorsAddedLaterAreSortedBetweenEarlierOnes()
+		{
+			StartWithCode();
+			AddDoctor("Zwart", "0101");
+			AddDoctor("Appel", "0202", true);
+			AddDoctor("Mol", "0303", true);
+			// Sorted by name, Mol lands between Appel and Zwart.
+			Assert.Matches("\"Appel\"\\s+item 1:\\s+artsenNaam TextView \"Mol\"\\s+item 2:\\s+artsenNaam TextView \"Zwart\"", Run("tap btnMijnArtsen"));
+			Assert.Contains("data: tel:0303", Run("item listView 1", "tap btnArtsBellen"));
+			Assert.Contains("<PhoneNumber>0202</PhoneNumber>", DossierXml());
 		}
 
 		[Fact]
